When a building's row holds a class or state value that is not a whole number, pointing at it fails halfway: the hovered ID is already stored, the own/other flag is left from an earlier building, and a later click can still act on an old state. A building whose class letter has no table is worse, because it fails silently and a click uses whatever class was last held.

Such a building should count as not hovered, stay untinted and open nothing when clicked. The console should say which building, table, row, column and value are at fault. Readable buildings must behave as they do today.

The hover handler stores the building's ID in Mainload.BuildID_IsYour_Enter[0] first, then picks a branch by BuildBigClass and calls int.Parse on column 1 for BuildClassID and on the state column for StateID. Each of those calls throws if the text is not a number. By that time the first shared slot already names the building, while the second slot has not been written for it.

So a bad cell does more than print an exception. Anything that reads the two slots together gets the ID of the building under the pointer with the flag of some earlier one. The handler also stops at the throw, so the rest of the hover never happens. The exception itself says a string was in the wrong format, but not which building, row or column it came from.

Take an M building in row 7 whose state cell is empty and whose buildClassID is "12". Today slot 0 becomes 12, BuildClassID is read, and int.Parse on the empty text throws. StateID keeps what it held before, which is 0 on a component that has never had a good hover. Slot 1 stays as it was.

A click on that same building then passes the StateID >= 0 test with a 0 that nobody read from the table. BuildClassID parses, and the code goes on to choose a panel. The building acts as if its state were fine, although its state is unknown. With the new lines the hover logs table M, row 7, column 6 and the empty text, sets the slots to -1 and 0, and marks the row as bad, and the click returns.

The second example is a class cell of "12a" that goes bad after a good hover. Today the click writes 7 into Mainload.BuildIndex_click and then throws, so the shared index points at a building for which nothing opened. With the new lines the class is read first, the failure is logged with column 1 and "12a", and BuildIndex_click keeps its former value.

The case that says nothing at all is a BuildBigClass outside M, Z, S and C. Neither chain has a final else, so hover and click both fall through with the old BuildClassID and StateID. On a fresh component both are 0, and the click looks up class 0 in Mainload.AllBuilddata. Opening a panel for an unrelated class is harder to trace than an exception, so the letter itself has to be treated as an error.

I read the row before publishing anything. The hover works out the state column from the letter, 6 for M, 5 for S and 4 otherwise, and asks TryReadCell for column 1 and then for that column. Only when both succeed, and the PerBuildShow ID parses as well, does slot 0 get the ID. That ordering removes the half-written state instead of repairing it afterwards.

A try/catch around the hover body would be shorter, but it would have to undo the slot by hand, and it would also swallow faults that have nothing to do with the row. It would know only that something failed, not which column. Reading cells through one method that knows the letter, row and column gives the message its content for free.

I also consider setting StateID to -1 on a failed read. That would send the click down the other side of the StateID >= 0 test, which is meant for a building that really has a negative state, so the player would probably get a response that is untrue here. A separate isRowBad field keeps "state is negative" and "state is unknown" apart, and the click simply stops on the latter. It logs nothing more, since the hover has already reported the fault.

The PerBuildShow ID gets slightly different treatment. It feeds only slot 0, and a click does not use it. If just that text is bad, the hover is dropped and reported, but isRowBad stays false because the row was read properly. The click can then still act on a StateID that truly came from the table, so one broken display value does not lock the building.

For good data the results should not move. int.TryParse with these arguments accepts the same text as int.Parse, including a leading minus, so a state of "-1" still arrives as -1. The flag rules in the S and C branches are left alone, and the branches lose only their two parse lines. The click still relies on the StateID cached at hover; I do not re-read it there, because that could change what a click does for perfectly valid rows.

There is a limit I accept. A sibling index beyond the end of a table, or a class number beyond Mainload.AllBuilddata, still throws from the indexer. Those are mismatches between scene and tables rather than unreadable cells, and whether they can occur has to be checked where the rows are created and removed. The message from TryReadCell makes no claim about them.

Nothing outside needs to follow. The component sits on the Show/UI/OpenBT prefab, so the class name and the pointer handlers have to stay, and they do. The new methods and the field are private. Debug.LogError comes from UnityEngine, which is already imported, and passing the component as context lets the editor select the offending object.

A test should hover an M building with an empty column 6 and expect slots of -1 and 0, one logged error naming row and column, and no change to BuildIndex_click after a press and release. A second should use an unknown letter and expect the same, except that the error names the row and the letter but no column. A third should hover and click a valid row from each of the four tables and expect the ID, StateID and index of today, and a fourth should break only buildClassID and expect the click to keep working.

@@ -26,6 +26,10 @@
     /// Number of OnDrag calls since the last press.
     /// </summary>
     int dragNum;
+    /// <summary>
+    /// True when the last hover could not read this building's row; a click then opens nothing.
+    /// </summary>
+    bool isRowBad;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,14 +44,24 @@
         if (Mainload.isBuildMode == false && Mainload.isBuildEdit == false)
         {
             Mainload.isCanMoveCamera = true;
-            // OnPointerExit sets this slot back to -1.
-            Mainload.BuildID_IsYour_Enter[0] = int.Parse(transform.parent.parent.GetComponent<PerBuildShow>().buildClassID);
             // Three levels up is the PerBuildScene; its sibling index selects the row in the table
             // for its letter, and the state column differs per table (M 6, Z 4, S 5, C 4).
+            string bigClass = transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass;
+            int stateColumn = bigClass == "M" ? 6 : (bigClass == "S" ? 5 : 4);
+            isRowBad = TryReadCell(1, out BuildClassID) == false || TryReadCell(stateColumn, out StateID) == false;
+            // A building that cannot be read counts as not hovered: no ID, flag 0 and no tint. A
+            // bad buildClassID alone does not set isRowBad, because a click does not need it.
+            int enterID = -1;
+            if (isRowBad || TryReadNumber(transform.parent.parent.GetComponent<PerBuildShow>().buildClassID, "buildClassID", out enterID) == false)
+            {
+                Mainload.BuildID_IsYour_Enter[0] = -1;
+                Mainload.BuildID_IsYour_Enter[1] = 0;
+                return;
+            }
+            // OnPointerExit sets this slot back to -1.
+            Mainload.BuildID_IsYour_Enter[0] = enterID;
             if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "M")
             {
-                BuildClassID = int.Parse(Mainload.BuildInto_m[transform.parent.parent.parent.GetSiblingIndex()][1]);
-                StateID = int.Parse(Mainload.BuildInto_m[transform.parent.parent.parent.GetSiblingIndex()][6]);
                 // Only when the class type in column 5 is "8" are both member lists scanned for
                 // this building.
                 if (Mainload.AllBuilddata[BuildClassID][5] == "8")
@@ -110,14 +124,10 @@
             }
             else if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "Z")
             {
-                BuildClassID = int.Parse(Mainload.BuildInto_z[transform.parent.parent.parent.GetSiblingIndex()][1]);
-                StateID = int.Parse(Mainload.BuildInto_z[transform.parent.parent.parent.GetSiblingIndex()][4]);
                 Mainload.BuildID_IsYour_Enter[1] = 0;
             }
             else if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "S")
             {
-                BuildClassID = int.Parse(Mainload.BuildInto_s[transform.parent.parent.parent.GetSiblingIndex()][1]);
-                StateID = int.Parse(Mainload.BuildInto_s[transform.parent.parent.parent.GetSiblingIndex()][5]);
                 // For S rows the flag is 1 only when column 6 is exactly "-1".
                 if (Mainload.BuildInto_s[transform.parent.parent.parent.GetSiblingIndex()][6] == "-1")
                 {
@@ -130,8 +140,6 @@
             }
             else if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "C")
             {
-                BuildClassID = int.Parse(Mainload.BuildInto_c[transform.parent.parent.parent.GetSiblingIndex()][1]);
-                StateID = int.Parse(Mainload.BuildInto_c[transform.parent.parent.parent.GetSiblingIndex()][4]);
                 // For C rows any value other than "0" in column 5 sets the flag.
                 if(Mainload.BuildInto_c[transform.parent.parent.parent.GetSiblingIndex()][5] != "0")
                 {
@@ -172,29 +180,23 @@
         // A release after at most one OnDrag counts as a click; longer drags open nothing.
         if (dragNum < 2)
         {
+            // The last hover has already reported what is wrong with this row; its state is
+            // unknown, so nothing opens.
+            if (isRowBad)
+            {
+                return;
+            }
             // StateID is the value cached by the last OnPointerEnter, so a click relies on a prior
             // hover.
             if (StateID >= 0)
             {
-                // The clicked building's row index goes into shared state, and BuildClassID is
-                // re-read from that row.
+                // BuildClassID is re-read from the clicked building's row. The row index goes into
+                // shared state only once that has worked.
+                if (TryReadCell(1, out BuildClassID) == false)
+                {
+                    return;
+                }
                 Mainload.BuildIndex_click = transform.parent.parent.parent.GetSiblingIndex();
-                if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "M")
-                {
-                    BuildClassID=int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]);
-                }
-                else if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "Z")
-                {
-                    BuildClassID = int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][1]);
-                }
-                else if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "S")
-                {
-                    BuildClassID = int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1]);
-                }
-                else if (transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass == "C")
-                {
-                    BuildClassID = int.Parse(Mainload.BuildInto_c[Mainload.BuildIndex_click][1]);
-                }
                 // Column 5 of the class row selects the single flag to raise; values not listed
                 // open nothing.
                 if (Mainload.AllBuilddata[BuildClassID][5] == "0")
@@ -307,4 +309,51 @@
         // One increment per drag callback; OnPointerUp compares this against 2.
         dragNum = dragNum + 1;
     }
+
+    /// <summary>
+    /// Reads a whole number from one column of this building's row, in the table picked by its
+    /// BuildBigClass letter. Logs an error and returns false if there is no such table or number.
+    /// </summary>
+    bool TryReadCell(int column, out int value)
+    {
+        string bigClass = transform.parent.parent.parent.GetComponent<PerBuildScene>().BuildBigClass;
+        int rowIndex = transform.parent.parent.parent.GetSiblingIndex();
+        string cell;
+        if (bigClass == "M")
+        {
+            cell = Mainload.BuildInto_m[rowIndex][column];
+        }
+        else if (bigClass == "Z")
+        {
+            cell = Mainload.BuildInto_z[rowIndex][column];
+        }
+        else if (bigClass == "S")
+        {
+            cell = Mainload.BuildInto_s[rowIndex][column];
+        }
+        else if (bigClass == "C")
+        {
+            cell = Mainload.BuildInto_c[rowIndex][column];
+        }
+        else
+        {
+            value = 0;
+            Debug.LogError("Building " + transform.parent.parent.name + ", row " + rowIndex + ": no table for BuildBigClass \"" + bigClass + "\".", this);
+            return false;
+        }
+        return TryReadNumber(cell, "table " + bigClass + ", row " + rowIndex + ", column " + column, out value);
+    }
+
+    /// <summary>
+    /// Parses text as a whole number; on failure logs an error naming the place it came from.
+    /// </summary>
+    bool TryReadNumber(string text, string place, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Debug.LogError("Building " + transform.parent.parent.name + ", " + place + ": \"" + text + "\" is not a whole number.", this);
+        return false;
+    }
 }
